Entering several commercial types in one go is slow: every successful save closes the window, so it has to be reopened for each name. When the window is open for a new type, pressing Ctrl+Enter should validate and save it as Accept does, then leave the window open on another blank type with the cursor in the name box. Types saved this way must count as a positive result for the caller even if the user then cancels, and leaving the last blank one untouched should not bring up the unsaved-changes question. Editing an existing type stays as it is.

Accept is the only way this window completes an edit on purpose, and it ties two things together: it stores the outcome of Save in _formResult and, when that is true, closes. For one row that is right. For somebody filling a short lookup list it means one window per name, because nothing here saves and then carries on. The need is a second way to finish a row that ends in a fresh one and not in Close.

The natural place for the new gesture is the branch of the constructor taken when the id is -1. That branch creates the main object, marks the form as loaded and binds the name box, which is exactly what has to happen again after each save. I want those three steps in one method that both the constructor and the new path call, so that the second blank row is prepared the same way as the first.

Subscribing to the key event inside that same branch also settles the scope. A window opened with id 12 never gets the handler, so Ctrl+Enter does there whatever it does today. The alternative is one handler for every window that tests the id on each key press; it works, but it states the rule further from where new and existing rows already part ways. Starting a blank row from a window meant to edit row 12 would also surprise the user.

I choose PreviewKeyDown over an input binding on the window because the preview event reaches the window before the text box or any default button can react to Enter. Marking the event as handled then guarantees that one gesture cannot both save and continue and also trigger Accept. A separate button would be easier to discover, but it belongs in the markup with a translated caption, and the behaviour can stand without it.

The new path reuses IsValidForm, so a name that Accept refuses is refused here too. If validation fails or Save returns false, the method returns before touching anything else: the same row stays bound and the typed text stays in place. A failed save gives no message, which matches the comment in Accept saying that the window stays open without one. I prefer to keep both paths equal here over inventing a text for only one of them.

After a successful save I replace the business object with a new instance and do not ask the old one for another row. Creating a second main object inside a data set that already holds a saved row probably works, but it would rest on how that class picks its current row. A fresh instance puts the window in the same state as a first opening, and every handler reads the field at the moment it runs, so they all follow the replacement.

The result needs more care than the saving. Cancel currently sets FormResult to false without conditions, which is correct only because nothing can have been saved before it. The list window tests frm.FormResult after the editor and assigns table.TipusComercials to its grid, probably as a reload under that test. If Cancel kept reporting false after two rows had been stored, the grid would most likely go on showing the old contents.

So I keep a flag, _algunDesat, that turns true once Ctrl+Enter has saved a row, and Cancel assigns that flag to FormResult. Without such a save it is false and Cancel reports what it reports today. The continuing save also sets _formResult directly, which covers a window that is closed by other means than its two buttons. Both flags are set before the next row is prepared, so trouble in that preparation cannot hide the row already written.

Accept has the same trap in a quieter form. It overwrites _formResult with whatever Save returns, so one row stored with Ctrl+Enter followed by a failing Accept would turn the result back to false while the first row is already saved. I therefore separate the two meanings: the local outcome of this save decides whether the window closes, and the result is that outcome or the flag. For a window where Ctrl+Enter is never used, the two values are the same as now.

The last consequence is the question shown on the second Unloaded event. It asks whether to save whenever the data set has changes, and a freshly created blank row probably counts as one. A user who enters two names and leaves the third box empty would then be asked about changes they never made, and a yes would try to save a row without a name. I skip the question only when the flag is set and the name box is empty after trimming. Text left in the box still leads to the question, and so does a blank row in a window where nothing has been saved with Ctrl+Enter.

Take a window opened with -1, where the user types "Agent", then "Delegat", and then cancels. Under the present lines Accept closes the window after "Agent", so "Delegat" needs a second window. Under the new lines Ctrl+Enter stores "Agent", sets both flags and empties the box; the second press does the same for "Delegat"; Cancel then finds _algunDesat true and leaves FormResult true, and the blank third row raises no question. If the user opens the window and cancels at once, the flag is false and the result is false, as before.

Now take one saved row followed by an Accept whose Save returns false. The window stays open, as it does today, but _formResult becomes false || true, which is true, so the first row is still reported however the window is closed afterwards. Assigning the bare outcome would give false at that point. With no earlier continuing save the expression is false || false, the present value.

Holding the keys down is worth handling because key events repeat. The first press saves and shows an empty row, and the repeats would then run validation against a box the user has not touched yet, or store blank rows if the binding allows an empty name. I ignore repeated events but still mark them as handled, so they do not fall through to a default button. Other combinations, such as plain Enter or Ctrl+Shift+Enter, pass by untouched because the modifiers must be exactly Control.

A test should pin the result after these sequences: a continuing save then Cancel gives true, Cancel alone gives false, and a continuing save then a failing Accept gives true with the window still open. It should also check that a failed validation keeps the same row bound, that a window for an existing id does not react to the gesture, and that the question is skipped only for an empty box after a continuing save. The comments at the top and on FormResult say that only Accept yields true and that Cancel always yields false, so they have to change along with the behaviour.

@@ -2,8 +2,11 @@
  * Backs a window that edits one commercial-type row, either a newly created one or an existing one
  * filled by id. The constructor picks the path and, on success, binds the name box to the row kept
  * by the business-layer object, which all handlers then share. Accept validates the name through
- * its binding and closes only when the save succeeds, leaving FormResult true. Cancel closes with
- * FormResult false. On the second Unloaded event the user may save any pending data-set changes.
+ * its binding and closes only when the save succeeds, leaving FormResult true. In a window opened
+ * for a new row, Ctrl+Enter validates and saves the same way but keeps the window open on another
+ * blank row. Cancel closes with FormResult false, or true when Ctrl+Enter has already saved a row.
+ * On the second Unloaded event the user may save any pending data-set changes, unless all that is
+ * left is the blank row that followed a save with Ctrl+Enter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +23,8 @@
     public partial class TipusComercials : System.Windows.Window
     {
         /// <summary>
-        /// Becomes true only through a successful save in Accept; Cancel resets it to false.
+        /// Becomes true through a successful save, either in Accept or with Ctrl+Enter. Cancel
+        /// resets it to false, except when Ctrl+Enter has already saved a row in this window.
         /// </summary>
         public bool FormResult { get { return _formResult; } set { _formResult = value; } }
         private bool _formResult = false;
@@ -37,6 +41,11 @@
         /// Number of Unloaded events seen; only the second one shows the save prompt.
         /// </summary>
         private short _count = 0;
+        /// <summary>
+        /// True once Ctrl+Enter has saved a row and left the window open for the next one. From
+        /// then on the caller must see a positive FormResult, whatever happens to the last row.
+        /// </summary>
+        private bool _algunDesat = false;
 
         // Dataset
         private Sys.CoreGestor.BLL.TipusComercials.TipusComercial gestorTipusComercials = new Sys.CoreGestor.BLL.TipusComercials.TipusComercial();
@@ -53,9 +62,10 @@
             // is bound only if the fill reports Loaded.
             if (_idTipusComercials == -1)
             {
-                gestorTipusComercials.CreateNewMainObject();
-                _loaded = true;
-                InicialitzarDataContext();
+                CrearFilaNova();
+                // Only windows for new rows offer Ctrl+Enter. The preview event arrives before the
+                // name box or a default button can react to the Enter key.
+                this.PreviewKeyDown += TipusComercials_PreviewKeyDown;
             }
             else
             {
@@ -88,7 +98,7 @@
             // changes.
             if (_count == 2)
             {
-                if (gestorTipusComercials.DataSet.HasChanges())            // Si s'ha realitzat algun canvi en el contingut del Datset
+                if (gestorTipusComercials.DataSet.HasChanges() && !NomesQuedaFilaBuida())            // Si s'ha realitzat algun canvi en el contingut del Datset
                 {
                     if (MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_tipuscomercials_2, TelleZo.Resources.idiomas.idiomas.mb_cambios_realizados, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                     {
@@ -116,16 +126,67 @@
         {
             if (IsValidForm())              // Si el formulari és Correcte (no conté errors)         
             {
-                _formResult = gestorTipusComercials.Save();                       // Guarda el tipus de comercial
+                bool desat = gestorTipusComercials.Save();                        // Guarda el tipus de comercial
+                // A failed save must not hide the rows already saved with Ctrl+Enter.
+                _formResult = desat || _algunDesat;
                 // If Save returns false the window stays open without a message.
-                if (_formResult) Close();
+                if (desat) Close();
             }
+        }
+
+        private void TipusComercials_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            e.Handled = true;
+            // Holding the keys down repeats the event; only the first press saves, so the blank
+            // row that follows is not validated or saved by accident.
+            if (!e.IsRepeat) DesarIContinuar();
+        }
+
+        /// <summary>
+        /// Saves the current new row and, on success, leaves the window ready for another one.
+        /// If the name is not valid or Save returns false, the same row stays in the window.
+        /// </summary>
+        private void DesarIContinuar()
+        {
+            if (!IsValidForm()) return;
+            if (!gestorTipusComercials.Save()) return;
+
+            // Set before the next row is prepared: this one is already saved.
+            _algunDesat = true;
+            _formResult = true;
+
+            // A fresh business object gives the same starting point as opening the window again.
+            gestorTipusComercials = new Sys.CoreGestor.BLL.TipusComercials.TipusComercial();
+            CrearFilaNova();
+            TxtNom.Focus();
+        }
+
+        /// <summary>
+        /// Creates a blank row in the current business object and binds the form to it.
+        /// </summary>
+        private void CrearFilaNova()
+        {
+            gestorTipusComercials.CreateNewMainObject();
+            _loaded = true;
+            InicialitzarDataContext();
+        }
+
+        /// <summary>
+        /// True when the pending row is just the blank one left after a save with Ctrl+Enter, so
+        /// there is nothing of the user's to ask about.
+        /// </summary>
+        private bool NomesQuedaFilaBuida()
+        {
+            return _algunDesat && TxtNom.Text.Trim().Length == 0;
         }
 
         private void BtCancelar_Click(object sender, RoutedEventArgs e)
         {
             if (_canRejectChanges) gestorTipusComercials.FilaTipusComercial.RejectChanges();
-            FormResult = false;
+            // Rows saved with Ctrl+Enter are not undone by Cancel, so the caller must know of them.
+            FormResult = _algunDesat;
             Close();
         }
 
